Every caller that works on the 0..200 index scale, such as the dimming and timing screens, can turn an index into a percentage. None of them can go the other way. The only percentage-to-index lookup returns a 0..254 index, which callers would have to rescale by hand and could get wrong. Please add a lookup that returns the 0..200 index for a given percentage and curve, consistent with the existing 0..200 conversion.

Today the class offers two directions, but only one of them exists on both index scales. getLevel takes a ratio and a curve selector and returns the smallest 0..254 index whose table value reaches that ratio. getl254 and getl200 go from an index to a percentage. getl200 rescales through i200i254, which computes i200 * 254 / 200 truncated. Several screens call getl200 with a 0..200 value, so they think in that scale. When they need the index for a given percentage, they only have getLevel's 0..254 answer, and no helper converts it back.

Scaling the 254 index down by 200 / 254 with truncation looks like the obvious fix, but it does not invert i200i254. Index 4 would give 3, and i200i254(3) is 3, below the level getLevel found, so the round trip lands one step too low. I want the smallest 0..200 index whose forward conversion reaches at least the 0..254 index. Since floor(i200 * 254 / 200) >= v exactly when i200 >= v * 200 / 254, that index is the ceiling of v * 200 / 254, computed as (v * 200 + 253) / 254 in integers. This keeps the "at least the ratio" meaning that getLevel already has. I put it in a private helper shaped like i200i254, using a UInt16 intermediate, a byte result and the same comment style. A public method calls getLevel and then this helper. That reuses the binary search unchanged, including its curve selection, where 1 means linear and anything else means logarithmic.

Some values to check. For ratio 50 on the linear table, getLevel returns 127, the helper gives 25653 / 254 = 100, and getl200(100) maps back to 127, which is 50.0 percent. For ratio 100, getLevel returns 254, the helper gives 51053 / 254 = 200, and i200i254(200) is 254. For index 4 the helper gives 1053 / 254 = 4, which reads back as 5, the first 0..200 step that is not below index 4. Index 0 gives 0. The largest intermediate, 254 * 200 + 253 = 51053, fits in a UInt16. getLevel never returns more than 254, so the result never exceeds 200.

Nothing existing changes. getLevel, getl200, getl254, updatePHM and the tables stay as they are, so every current caller gets the same values. A ratio above 199 still overflows inside getLevel exactly as before. The new method inherits that limit and does not hide it. The header comment at the top lists what the class does, so I extend it to mention the reverse lookup on the 0..200 scale.

A test should pin down the round-trip property on both curves. For every ratio from 0 to 100, i200i254 of the new result should be at least getLevel of that ratio. The step one below the result, when the result is above 0, should map below it. The test should also fix the end points 0 → 0 and 100 → 200, and the linear case 50 → 100.

@@ -3,6 +3,7 @@
  * logarithmically to 32768, and converts between percentages and table indices with them. getLevel
  * binary-searches a table for the index that matches a percentage. getl254 goes the other way and
  * returns a percentage with one decimal, and getl200 first rescales a 0..200 index to 0..254.
+ * getLevel200 is the reverse of getl200: it finds the 0..200 index for a percentage.
  * updatePHM caches the index found for a minimum ratio on both curves in three properties. level2c
  * writes the logarithmic table to a binary file through create_file.
  */
@@ -298,6 +299,33 @@
             return i;
         }
 
+        /// <summary>
+        /// Same as getLevel but the result is on the 0..200 scale that getl200 takes, e.g. ratio
+        /// 50 on the linear table gives index 127, which becomes 100.
+        /// </summary>
+        public byte getLevel200(byte ratio, int linear)
+        {
+            byte i254;
+            byte i;
+
+            i254 = getLevel(ratio, linear);
+            i = i254i200(i254);
+
+            return i;
+        }
+        byte i254i200(byte i254)
+        {
+            UInt16 l = i254;
+
+            // Computes i254 * 200 / 254 rounded up, the smallest 0..200 index that i200i254 maps
+            // to i254 or above, e.g. 254 gives 200, 127 gives 100 and 4 gives 4 (read back as 5);
+            // 254 * 200 + 253 is 51053 and fits UInt16.
+            l = (UInt16)(i254 * 200 + 253);
+            l = (UInt16)(l / 254);
+            byte i = (byte)l;
+            return i;
+        }
+
         /****************************************
         * get level
         * ratio   : 0 ~ 100
